Searching an object's children with a caller-supplied condition only ever yields the first match. A caller who needs every child that satisfies a condition has to write the walk by hand. Offer a search that returns all matching children, either direct ones only or the whole subtree, in the same order the single-match search visits them, with an empty result when nothing matches. Existing finders must behave as before.

The predicate overload of FindChild walks Children() depth first and hands back one object, or default(O) when nothing matches. That suits a lookup, but its signature leaves no way to ask for the rest. A caller with an arbitrary condition cannot get the second match by calling it again, because the walk restarts from the same parent and stops at the same place. One workaround is a condition that secretly records matches and always answers false, which is an ugly thing to ask of callers.

The header comment says FinderObjects already collects all matches, so reusing it is the obvious alternative. I decide against it because the same comment says those child searches take their candidates from link targets through ChildrensObject, while the predicate overload of FindChild walks Children() directly. The two sources may not hold the same objects, and a plural search that disagrees with its singular counterpart would be a trap. I therefore add FindChildren, which takes the same parent, condition and SearchMode, with OneLevel as the default again, and walks Children() itself. A private helper, CollectChildren, fills one shared list, so the recursion does not build and merge a list at every level.

Take a parent whose children are A, B and C, where A and C satisfy the condition, B does not, and B has a child B1 that does. Today a Recursive FindChild gives A, and nothing offers the others. With FindChildren, Recursive gives A, B1, C, and OneLevel gives A, C. If no child satisfies the condition, FindChild gives default(O), while FindChildren gives an empty list, so callers can loop over the result without a check.

One choice needs stating: a match does not end the descent. If A also has a matching child A1, the Recursive result is A, A1, B1, C. Skipping the subtree of a match would silently lose objects, and a caller who wants only the outermost ones can express that separately. An object reachable through two parents appears once for each path, since I do no deduplication. The collecting walk also never stops early, so it relies on Children() forming a finite tree. That is probably so, because a Recursive FindChild with no match already visits everything, but it is worth checking.

The header comment lists which finders bypass the link-based search, and it has to include the new one or it becomes false. FindChild itself stays untouched, so its callers get the same results. A test should pin the order A, A1, B1, C in Recursive mode, the exclusion of B1 and A1 in OneLevel mode, the empty result, and that the first collected item is the same object FindChild returns for the same arguments.

@@ -4,7 +4,8 @@
  * returns the first match, or to FinderObjects, which collects all matches. Child searches get
  * their candidates through ChildrensObject, so the objects tested are the link targets that the
  * recursion descends into. Property searches test the Properties of each object they visit.
- * FindAnalog and the predicate overload of FindChild walk Children() directly instead.
+ * FindAnalog, the predicate overload of FindChild and its collecting counterpart FindChildren
+ * walk Children() directly instead.
  */
 using Valnevia.Data;
 using Valnevia.Data.Space;
@@ -75,6 +76,34 @@
             
         private static bool IsObjectTypeAndSubtype(IReadOnlyObject Object, Tuple<ObjectType, ObjectSubtype> expect) 
             => Object.Definition.Type == expect.Item1 && Object.Definition.SubType.ID == expect.Item2;
+
+
+        /// <summary>
+        /// Collects every child that satisfies the condition, in the order in which the predicate
+        /// overload of FindChild visits them, so the first item is the one FindChild returns. In
+        /// Recursive mode the subtree of a matching child is searched too. No match gives an empty
+        /// list.
+        /// </summary>
+        public static IEnumerable<O> FindChildren<O>(this O parent, Predicate<O> condition, SearchMode searchMode = SearchMode.OneLevel)
+            where O : IReadOnlyObject
+        {
+            var list = new List<O>();
+            CollectChildren<O>(parent, condition, searchMode, list);
+            return list;
+        }
+
+        private static void CollectChildren<O>(O parent, Predicate<O> condition, SearchMode searchMode, List<O> list)
+            where O : IReadOnlyObject
+        {
+            foreach (var node in parent.Children())
+            {
+                if (condition(node))
+                    list.Add(node);
+
+                if (searchMode == SearchMode.Recursive)
+                    CollectChildren<O>(node, condition, searchMode, list);
+            }
+        }
 
 
         /// <summary>
